Reissuing stored notifications does not behave like sending them. When a type is refreshed, every stored row of that type is shown again, including ones whose time has already passed. The Android options are written on every platform. The payload is put together differently from Send. Each refresh also uses up a notification ID that nothing ever receives. If one row fails, the remaining rows are not reissued.

A refreshed notification should look exactly like the one Send scheduled. Only upcoming notifications should come back. A refresh should not disturb the ID sequence, and one bad row should not block the rest.

Send builds a NotificationRequest from a NotificationB7. Its payload holds "Type" and "Link" only when they are non-empty. It draws an ID from Get_New_ID and stores a row in notification_list when the database is ready. The vibration pattern is { 0, 500 } or an empty array. Android options are attached only when Operation_System is CoreDevice.Android. Refresh is meant to put the same notifications back under their stored IDs, but it rebuilds the request with its own copy of that logic, and the copy has drifted.

The first gap is the platform check. Refresh assigns request.Android.ChannelId, Color, LedColor, IconName and VibrationPattern on every platform, without the CoreDevice.Android check that Send has. On other platforms Send never touches those options, but Refresh does. It also relies on the library having created the Android object already. That is probably the case, but Send never relies on it.

The second gap is the payload. Refresh always sends { "Type": type }, even when the type is empty, while Send leaves an empty type out. A reissued notification therefore does not always carry what the original carried. The URL cannot be recovered, because the row holds no link column. The best Refresh can do is match Send's rule for the type.

The third gap is time. The query in Refresh takes every row of the type, ordered by Notification_List_DateTime_Local, with no lower bound. Suppose there are rows at 09:00 and 11:00 local time and it is now 10:00. Both are handed to NotificationCenter again. The 09:00 one has a NotifyTime in the past, so the platform probably shows it at once, which looks like a stray repeat. First_By_Type_And_Interval already treats "pending" as Notification_List_DateTime_Local>=? against CoreClock.DateTimeNow(CoreClock.Clock_Format_Local). Refresh should use the same definition. With the new query, only the 11:00 row comes back.

The fourth gap is the ID counter. Refresh calls Get_New_ID and stores the result in Random_ID, which is never used, because each request takes New_Notification.Notification_List_ID. According to Get_New_ID's own summary, the call still saves the incremented counter. Say the counter is 120 and Send has just used 121. A refresh then saves 122 for nothing, and the next Send gets 123. Without the call, the next Send gets 122. Nothing breaks either way, but every refresh silently widens the gap, and the call serves no purpose.

The fifth gap is error handling. The try around Refresh encloses the whole foreach. An exception from one row, for example from Show, ends the loop, so every later row of that type is never reissued. The error is still reported to SentryCoreB7Exception and the closing Track call still runs, but the remaining rows are lost for this refresh.

I could fix each of these inside Refresh: add the platform check, copy the payload rule, add the filter. That would leave two request builders that have to be kept in step by hand, and that is how they diverged in the first place. Instead I want one private builder that turns a table_notification_list row plus a payload dictionary into a NotificationRequest. Send and Refresh will both go through it. The row is the natural input. Send already maps the NotificationB7 onto exactly that row for the insert, and Refresh reads exactly that row back. A second small helper builds the payload from a type and a URL, with Send's "only when non-empty" rule.

For Send, I build the table_notification_list object first, with the same field mapping as today, including LED colour taken from Color and vibration as Vibrate ? 1 : 0. Then I insert it only when CoreDB.CoreDB_Property.Initialize_Finish is true, and pass it to the builder. The row object now exists even when it is not stored, because the request is built from it. The insert call keeps its argument type, so CoreDB.Insert receives the same kind of object as before. The resulting request for Send is unchanged. The ID, title, message, ReturningData from the same dictionary and NotifyTime all come from the same sources. The vibration check becomes Notification_List_Vibration == 1, which is equivalent to Vibrate after the 1/0 mapping. The Android block is still gated on Operation_System. The debug log after Show keeps receiving the same request.

For Refresh, the query gains the lower bound, with the same parameter expression First_By_Type_And_Interval uses. I prefer that to filtering in memory, because the stored value is compared in SQL the same way everywhere. The ordering stays ascending. A row whose time equals "now" is still reissued, since the comparison is >=. The Get_New_ID call and the unused Random_ID go away. Each row is built through the shared builder, with a payload from the row's type and no link. Each row also gets its own try/catch that reports to SentryCoreB7Exception and moves on. The outer try/catch and the paired CorePerformance.Track calls stay where they are.

There are edge cases that change what a caller might notice. A row with an empty type would now get an empty payload instead of { "Type": "" }, which is what Send sent for it originally. If a row ever has no send time, SQL's comparison with null is false, so it is no longer reissued. Before, it probably showed immediately. On non-Android platforms, refreshed requests no longer carry the stored Android options. Refresh and First_By_Type_And_Interval now agree on which rows count as pending, which I think is the point.

I am not deleting past rows or changing the table. The stored format and the notification_list schema stay exactly as they are, and First_By_Type_And_Interval is untouched, so the interval lookup behaves as today. The file header describes Refresh as reading "all stored rows", and that becomes false. I will reword it to say that only rows whose time has not passed are reissued, and that both paths share one builder. I will also add a line to the Get_New_ID summary saying only Send draws IDs, since that is now a property worth knowing.

A test should pin down a few things. First, with rows at 09:00 and 11:00 and the clock at 10:00, Refresh shows only the 11:00 row, under its stored ID. Second, a Send followed by a Refresh of the same type produces requests with identical ID, title, description, ReturningData type and Android options on Android. Third, on a non-Android platform neither path sets Android options. Fourth, the saved Notification_List_ID_Highest is the same before and after a Refresh. Fifth, a row that makes Show throw does not stop the next row from being shown.

The builder is private and static, like Get_New_ID, so nothing outside the class can depend on it. Every existing call to Send and First_By_Type_And_Interval keeps its signature and its result.

@@ -2,8 +2,10 @@
  * Schedules local notifications through Plugin.LocalNotification and mirrors them in the
  * notification_list table so they can be shown again later. Send builds the request from a
  * NotificationB7, stores a row when the database is ready, and hands the request to
- * NotificationCenter. Refresh reads all stored rows of one type and shows each again under its
- * stored ID. First_By_Type_And_Interval finds the next pending row. IDs come from Get_New_ID,
+ * NotificationCenter. Refresh reads the stored rows of one type whose send time has not passed
+ * yet and shows each again under its stored ID. Both build their request through the same
+ * helper, so a reissued notification carries the same payload rule and platform options as the
+ * original. First_By_Type_And_Interval finds the next pending row. IDs come from Get_New_ID,
  * which keeps the last issued ID in CoreRun under Notification_List_ID_Highest so that successive
  * calls count upward.
  */
@@ -27,65 +29,34 @@
 			try
 			{
 				int Random_ID = 0;
-				Dictionary<string, string> Data = new Dictionary<string, string>();
 				// Only a non-empty type and URL go into the payload, which is serialized to JSON
 				// as ReturningData.
-				if (!string.IsNullOrEmpty(NotificationB7_Data.Notification_Type))
-				{
-					Data.Add("Type", NotificationB7_Data.Notification_Type);
-				}
-				if (!string.IsNullOrEmpty(NotificationB7_Data.Notification_Url))
-				{
-					Data.Add("Link", NotificationB7_Data.Notification_Url);
-				}
+				Dictionary<string, string> Data = Build_Data(NotificationB7_Data.Notification_Type, NotificationB7_Data.Notification_Url);
 				// The stored row and the request share this ID, which lets Refresh show the
 				// notification again under its original ID.
 				Random_ID = Get_New_ID();
+				// The row is built even when it cannot be stored, because the request is built
+				// from it in the same way Refresh builds it from a stored row.
+				table_notification_list New_Notification = new table_notification_list(){Notification_List_ID = Random_ID, 
+					Notification_List_Type = NotificationB7_Data.Notification_Type,
+					Notification_List_Key = NotificationB7_Data.Notification_Key,
+					Notification_List_Interval = NotificationB7_Data.Notification_Interval,
+					Notification_List_Title = NotificationB7_Data.Title, 
+					Notification_List_Message = NotificationB7_Data.Message, 
+					Notification_List_Vibration = NotificationB7_Data.Vibrate ? 1 : 0, 
+					Notification_List_DateTime_Local = NotificationB7_Data.SendTime,
+					Notification_List_Android_Channel_ID = NotificationB7_Data.Channel_ID,
+					Notification_List_Android_Color = NotificationB7_Data.Color,
+					Notification_List_Android_LED_Color = NotificationB7_Data.Color,
+					Notification_List_Android_Icon_Name = NotificationB7_Data.Icon
+				};
 				// Before the database is initialized, the notification is still shown but no row
 				// is stored, so Refresh cannot reissue it later.
 				if (CoreDB.CoreDB_Property.Initialize_Finish)
 				{
-					CoreDB.Insert(new table_notification_list(){Notification_List_ID = Random_ID, 
-						Notification_List_Type = NotificationB7_Data.Notification_Type,
-						Notification_List_Key = NotificationB7_Data.Notification_Key,
-						Notification_List_Interval = NotificationB7_Data.Notification_Interval,
-						Notification_List_Title = NotificationB7_Data.Title, 
-						Notification_List_Message = NotificationB7_Data.Message, 
-						Notification_List_Vibration = NotificationB7_Data.Vibrate ? 1 : 0, 
-						Notification_List_DateTime_Local = NotificationB7_Data.SendTime,
-						Notification_List_Android_Channel_ID = NotificationB7_Data.Channel_ID,
-						Notification_List_Android_Color = NotificationB7_Data.Color,
-						Notification_List_Android_LED_Color = NotificationB7_Data.Color,
-						Notification_List_Android_Icon_Name = NotificationB7_Data.Icon
-					});
-				}
-				long[] Vibratiion_Data = new long[0];
-				if (NotificationB7_Data.Vibrate)
-				{
-					// No delay, then 500 ms of vibration (Android patterns start with an off time); an
-					// empty array means no vibration.
-					Vibratiion_Data = new long[2] { 0, 500 };
-				}
-				var request = new NotificationRequest{
-					NotificationId = Random_ID,
-					Title = NotificationB7_Data.Title,
-					Description = NotificationB7_Data.Message,
-					ReturningData = CoreCoding.SerializeToJson(Data),
-					NotifyTime = NotificationB7_Data.SendTime
-				};
-				// Android options are attached only on Android; other platforms get the plain
-				// request.
-				if (Operation_System == CoreDevice.Android)
-				{	
-					request.Android = new Plugin.LocalNotification.AndroidOptions
-					{
-						ChannelId = NotificationB7_Data.Channel_ID,
-						Color = NotificationB7_Data.Color,
-						LedColor = NotificationB7_Data.Color,
-						IconName = NotificationB7_Data.Icon,
-						VibrationPattern = Vibratiion_Data
-					};
-				}
+					CoreDB.Insert(New_Notification);
+				}
+				var request = Build_Request(New_Notification, Data);
 				
 				NotificationCenter.Current.Show(request);
 				CoreLog.debugJSON("PushB7 CoreNotification Send show right", request);
@@ -100,31 +71,26 @@
 			CorePerformance.Track("CoreNotification Refresh " + Notification_Type_In);
 			try
 			{
-				int Random_ID = 0;
-				Random_ID = Get_New_ID();
-				// Rows come back in ascending local send time, so notifications are shown again
-				// from earliest to latest.
-				List<table_notification_list> Query_Result = CoreDB.Query<table_notification_list>("select * from notification_list where Notification_List_Type=? order by Notification_List_DateTime_Local ASC", new object[]{Notification_Type_In});
+				// No ID is drawn here: every reissued notification keeps the ID stored in its row,
+				// so the counter behind Get_New_ID is left untouched.
+				// Only rows whose local send time is now or later come back, compared the same way
+				// as in First_By_Type_And_Interval, and they are shown again from earliest to latest.
+				List<table_notification_list> Query_Result = CoreDB.Query<table_notification_list>("select * from notification_list where Notification_List_Type=? and Notification_List_DateTime_Local>=? order by Notification_List_DateTime_Local ASC", new object[]{Notification_Type_In,CoreClock.DateTimeNow(CoreClock.Clock_Format_Local)});
 				foreach (table_notification_list New_Notification in Query_Result)
 				{
-					long[] Vibratiion_Data = new long[0];
-					if (New_Notification.Notification_List_Vibration == 1)
+					// A row that cannot be shown is reported and skipped, so the rows after it are
+					// still reissued.
+					try
 					{
-						Vibratiion_Data = new long[2] { 0, 500 };
+						// The URL is not kept in notification_list, so a reissued payload carries the
+						// type only, and only when it is not empty, as in Send.
+						var request = Build_Request(New_Notification, Build_Data(New_Notification.Notification_List_Type, null));
+						NotificationCenter.Current.Show(request);
 					}
-					var request = new NotificationRequest{
-						NotificationId = New_Notification.Notification_List_ID,
-						Title = New_Notification.Notification_List_Title,
-						Description = New_Notification.Notification_List_Message,
-						ReturningData = CoreCoding.SerializeToJson(new Dictionary<string, string>() { { "Type", New_Notification.Notification_List_Type } }),
-						NotifyTime = New_Notification.Notification_List_DateTime_Local
-					};
-					request.Android.ChannelId = New_Notification.Notification_List_Android_Channel_ID;
-					request.Android.Color = New_Notification.Notification_List_Android_Color;
-					request.Android.LedColor = New_Notification.Notification_List_Android_LED_Color;
-					request.Android.IconName = New_Notification.Notification_List_Android_Icon_Name;
-					request.Android.VibrationPattern = Vibratiion_Data;
-					NotificationCenter.Current.Show(request);
+					catch (Exception ex)
+					{
+						CoreExceptionHandler.SentryCoreB7Exception(ex);
+					}
 				}
 				
 			}
@@ -158,7 +124,56 @@
 			}
 			return null;
 		}
+		// Builds the payload that is serialized as ReturningData. A null or empty type or URL
+		// is left out, so the dictionary may be empty.
+		static Dictionary<string, string> Build_Data(string Notification_Type_In, string Notification_Url_In)
+		{
+			Dictionary<string, string> Data = new Dictionary<string, string>();
+			if (!string.IsNullOrEmpty(Notification_Type_In))
+			{
+				Data.Add("Type", Notification_Type_In);
+			}
+			if (!string.IsNullOrEmpty(Notification_Url_In))
+			{
+				Data.Add("Link", Notification_Url_In);
+			}
+			return Data;
+		}
+		// Builds the request for one notification row. Send and Refresh both go through here,
+		// so a reissued notification is shown exactly as the original was.
+		static NotificationRequest Build_Request(table_notification_list Notification_Row, Dictionary<string, string> Data)
+		{
+			long[] Vibratiion_Data = new long[0];
+			if (Notification_Row.Notification_List_Vibration == 1)
+			{
+				// No delay, then 500 ms of vibration (Android patterns start with an off time); an
+				// empty array means no vibration.
+				Vibratiion_Data = new long[2] { 0, 500 };
+			}
+			var request = new NotificationRequest{
+				NotificationId = Notification_Row.Notification_List_ID,
+				Title = Notification_Row.Notification_List_Title,
+				Description = Notification_Row.Notification_List_Message,
+				ReturningData = CoreCoding.SerializeToJson(Data),
+				NotifyTime = Notification_Row.Notification_List_DateTime_Local
+			};
+			// Android options are attached only on Android; other platforms get the plain
+			// request.
+			if (Operation_System == CoreDevice.Android)
+			{
+				request.Android = new Plugin.LocalNotification.AndroidOptions
+				{
+					ChannelId = Notification_Row.Notification_List_Android_Channel_ID,
+					Color = Notification_Row.Notification_List_Android_Color,
+					LedColor = Notification_Row.Notification_List_Android_LED_Color,
+					IconName = Notification_Row.Notification_List_Android_Icon_Name,
+					VibrationPattern = Vibratiion_Data
+				};
+			}
+			return request;
+		}
 		/// <summary>
+		/// Only Send draws IDs here; Refresh reuses the IDs stored in notification_list.
 		/// Tries three sources in order. First, the stored counter when it is above zero, e.g. 120
 		/// gives 121 and saves 121. Second, the highest ID in notification_list plus one. Third, a
 		/// random start. Every path saves its result, so later calls count up from it.
